The head-shot combo counter never really goes away. After its one-second hold it eases toward invisible but never reaches zero, and Update keeps rewriting the alpha every frame for as long as the form is open. When a combo-break event arrives, the count resets but the old "x3" stays on screen until it fades. If the form is closed and reopened shortly after a hit, the count carries over. The display should fade out over a short fixed time that does not depend on frame rate and end fully hidden. A break, or closing the form, should clear the display at once.

Right now the display has three states, all driven by fields. OnOpenForm sets the top group's alpha to 0, sets stateTime to -1 and sets startFadeOut to false. A head shot sets alpha to 1, plays the animation, writes the count, clears startFadeOut and sets stateTime to STATE_TIME, which is one second. While stateTime is at least 0 and no fade has started, Update counts it down. When it reaches zero or below, startFadeOut becomes true, and from then on every frame does Mathf.Lerp(alpha, 0, Time.deltaTime * 10).

That lerp has two weaknesses. First, it is a fraction of what remains, so alpha only ever approaches zero. At 60 fps each frame keeps five sixths of the previous value. After 0.3 seconds of fading (18 frames) alpha is still roughly 0.04. Nothing ever clears startFadeOut except the next head shot, so the branch keeps running and writing to the CanvasGroup for the rest of the form's life. Second, the per-frame factor is deltaTime times ten, so the shape of the fade changes with the frame rate. At low frame rates a single long frame can remove most of the alpha in one step.

The combo-break path is the other gap. When BoolParam1 is false, OnHeadShot only sets headShotNum to 0 and returns. If the group is showing "x3" in the middle of its hold, it keeps showing "x3" for the rest of that second and then fades as if nothing happened. The player sees a count that no longer exists. The next real hit shows "x1", which looks like a jump.

Closing the form only removes the listener. headShotNum and lastHeadShotTime survive. If the first hit after reopening comes less than five seconds after the last hit, the interval check in OnHeadShot does not reset the count, so that hit shows "x2" or higher. The form is registered with a fixed id of 116, which makes reuse through the UI system plausible. Whether it is pooled still has to be checked, but resetting on close costs nothing either way.

I want one idea of "hidden" that every path can share. It should set alpha to exactly 0, set stateTime to -1 so the countdown stays idle, clear startFadeOut, and clear the fade timer. I'll put that in a small private method, HideCombo, and call it from four places: OnOpenForm (replacing the three lines it has today), the break branch, OnCloseForm, and the end of the fade in Update. The comment about -1 keeping the countdown idle moves into that method and now says "until the next head shot", because it is no longer only about the first one.

For the fade itself I'll use a fixed duration instead of the lerp. A new constant FADE_TIME of 0.3 seconds sits next to STATE_TIME, in the same commented-constant style. A private fadeTime field counts down from it. When the hold expires, Update sets startFadeOut as before and also sets fadeTime to FADE_TIME. Each fading frame subtracts deltaTime. If fadeTime is still positive, alpha is set to fadeTime / FADE_TIME. Otherwise HideCombo runs, which puts alpha at 0 and stops the branch.

A fade always starts from alpha 1, because the only thing that arms the hold is a head shot, and a head shot sets alpha to 1. So the ratio lines up with what is on screen and there is no jump at the start. The 0.3 seconds is chosen to be close to how long the lerp takes to become practically invisible at 60 fps, so the overall timing stays familiar. The curve becomes linear instead of ease-out.

I considered keeping the lerp and snapping to zero once alpha drops below a small threshold. That would stop the endless writes, but the fade would still depend on frame rate, and the threshold would be a second magic number with no clear meaning. A duration is easier to reason about and to tune later. Using a DOTween fade on the CanvasGroup is also possible, since the file already uses DOTween for the flash. But that would move the state out of the fields Update already manages, and a head shot during a fade would then have to kill the tween. Keeping everything in Update keeps one owner for the alpha.

Some interactions need care. A head shot during the fade sets alpha back to 1, clears startFadeOut and re-arms stateTime, so the fade branch stops at once. The leftover fadeTime does not matter, because it is overwritten when the next fade begins. A break during the hold or the fade hides immediately, and the next hit starts at "x1": headShotNum was zeroed, and the increment takes it to one whether or not the interval check fires. A break while already hidden just re-applies the hidden state, which is harmless. On the frame where the hold expires, the fade branch also runs in the same Update and subtracts that frame's deltaTime. That is at most one frame of difference, and the old code behaved the same way.

Some things are deliberately left as they are. The gold image toggle, the level-2 flash restart, the interval logic and the one-second hold do not change. The break branch still returns before touching the flash tween or the animation. I am not stopping the Animation on hide, because I do not know what its clip animates. Stopping it mid-clip could leave children in an odd pose, while with the group at zero alpha it is invisible anyway. OnCloseForm zeroes headShotNum but leaves lastHeadShotTime alone. A zero count already guarantees the next hit shows one, whatever the interval check decides.

Two worked examples. Take a single hit at 60 fps. Today the group is at alpha 1 for one second. About 0.15 seconds into the fade it is near 0.2, at 0.3 seconds it is near 0.04, and it never reaches zero, with Update still writing to it. With the change, alpha is 0.5 at 0.15 seconds into the fade and exactly 0 at 0.3 seconds, and from then on Update does nothing until the next hit.

Now take three hits a second apart, with a break event half a second after the third. Today "x3" remains for the other half second of the hold and then fades, and the count behind it is already 0. With the change, the group disappears the moment the break arrives, and the next hit shows "x1".

The header comment has to follow the change. It currently says that the break resets the count "without showing anything", which is still true of the new count but silent about the hide. It also says nothing about the fade ending or about closing resetting the count. I'll rewrite it to describe the fixed-length fade, the immediate hide on a break, and the reset on close. The comment inside Update about lerping by deltaTime times ten becomes false, so it is replaced by one describing the linear fade over FADE_TIME. Mathf is no longer used in the file, but UnityEngine is still needed for everything else, so the imports stay.

A test should pin down several things. After the hold plus FADE_TIME, alpha is exactly 0, and further Update calls leave it, stateTime and startFadeOut unchanged. Halfway through the fade, alpha is 0.5 regardless of how the time is split into frames. A break event while visible makes alpha 0 immediately. A hit after a close and reopen shows "x1" even within five seconds of the previous hit.

@@ -1,9 +1,11 @@
 /*
  * Shows a head-shot combo counter. Each head-shot event makes the top group fully visible, plays
- * its animation and shows "x" with the count; after one second, Update fades the group out. A hit
- * more than five seconds after the last one starts the count again at one. An event whose
- * BoolParam1 is false resets the count without showing anything. Opening the form hides the group
- * and subscribes, and closing unsubscribes.
+ * its animation and shows "x" with the count; after one second, Update fades the group out
+ * linearly over FADE_TIME seconds, after which it is fully hidden and Update goes idle. A hit more
+ * than five seconds after the last one starts the count again at one. An event whose BoolParam1
+ * is false resets the count and hides the group at once. Opening the form hides the group and
+ * subscribes, and closing unsubscribes, hides the group and resets the count, so a reopened form
+ * starts again at one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,7 @@
         protected override void OnOpenForm(object userData)
         {
             GameEntry.Event.AddListenner((int)(Constant.EventID.FightOnHeadShot), OnHeadShot);
-            canvas_group_top.alpha = 0;
-
-            // -1 keeps Update's countdown idle until the first head shot arrives.
-            stateTime = -1;
-            startFadeOut = false;
+            HideCombo();
         }
 
         //上次爆头时间
@@ -57,12 +55,20 @@
         //状态时间 1秒停留去做动作
         private const float STATE_TIME = 1f;
 
+        //淡出时长 停留结束后多少秒完全隐藏
+        private const float FADE_TIME = 0.3f;
+        //淡出剩余时间
+        private float fadeTime = 0f;
+
         private void OnHeadShot(int eventID, bool isImmediately, GF.Core.Event.IUserData userData)
         {
             GF.Common.BaseParams param = userData as GF.Common.BaseParams;
             if (!param.BoolParam1)
             {
+                // The combo is broken, so a count still on screen goes away at once instead of
+                // staying up for the rest of its hold and fade.
                 headShotNum = 0;
+                HideCombo();
                 return;
             }
             
@@ -114,6 +120,10 @@
         protected override void OnCloseForm()
         {
             GameEntry.Event.RemoveListenner((int)(Constant.EventID.FightOnHeadShot), OnHeadShot);
+
+            // A reopened form starts a fresh combo and shows nothing left over from before.
+            headShotNum = 0;
+            HideCombo();
         }
 
         private void Update()
@@ -124,16 +134,37 @@
                 if (stateTime <= 0)
                 {
                     startFadeOut = true;
+                    fadeTime = FADE_TIME;
                 }
             }
 
             //1秒停留动作后
             if (startFadeOut)
             {
-                // Lerping by deltaTime × 10 removes about a sixth of the remaining alpha per frame
-                // at 60 fps, so alpha eases toward zero without reaching it exactly.
-                canvas_group_top.alpha = Mathf.Lerp(canvas_group_top.alpha, 0, Time.deltaTime * 10);
+                // The fade always starts from alpha 1 and falls linearly to 0 over FADE_TIME
+                // seconds whatever the frame rate; once it ends the group is fully hidden and
+                // Update stops touching it until the next head shot.
+                fadeTime -= Time.deltaTime;
+                if (fadeTime <= 0)
+                {
+                    HideCombo();
+                }
+                else
+                {
+                    canvas_group_top.alpha = fadeTime / FADE_TIME;
+                }
             }
+        }
+
+        //隐藏连击显示
+        private void HideCombo()
+        {
+            canvas_group_top.alpha = 0;
+
+            // -1 keeps Update's countdown idle until the next head shot arrives.
+            stateTime = -1;
+            startFadeOut = false;
+            fadeTime = 0;
         }
     }
 }
